The extended view handles tracking dropouts badly. Once gaze goes invalid, the last point keeps steering the view indefinitely, so the camera can stay turned aside. A single frame without a detected user starts the decay to zero, and a returning user is first pulled toward wherever the view was aimed before they left.

Blinks and brief absences should pass unnoticed: hold the last gaze for one second, then recentre, and tolerate half a second without a user. Both waits should be adjustable per view, with zero meaning no wait. Disabling still takes effect immediately. After a real absence or disabling, steering should start afresh from the centre.

Update has two paths today. If IsEnabled is true and the presence query reports a user, it reads the gaze point, steers the view target and eases the angles. In every other case it calls DecayInfiniteScreenAngles. Nothing lies between those two, and that is the root of all three symptoms: the view either trusts what it has completely or starts giving up on that very frame.

The gaze side trusts too much. A valid point overwrites _lastValidGazePoint, and an invalid one does nothing at all. The comment above the target calculation says so plainly: the last valid point is kept even when gaze goes invalid. For a blink that is the right behaviour. For a user who is still present but whose eyes have not been found for several seconds, it means the camera keeps aiming at a place nobody is known to be looking at.

The presence side trusts too little. The condition is tested afresh each frame, so one frame without a user moves straight to the decay path. There is already a field, _timeWithoutPresenceSecs, that reads like the start of a tolerance, but the branch only sets it to zero and never counts it up. I can give that field the job its name suggests instead of adding a second timer for presence.

The third symptom follows from what the decay path leaves alone. On that path Update calls only DecayInfiniteScreenAngles and then UpdateTransform; the branch touches neither _lastValidGazePoint nor, as far as the offsets-only name and the header comment tell me, _infiniteScreenViewTargetRel. When the user comes back, steering resumes from the old target, and if the first sample is invalid the old gaze point pulls as well.

A concrete case for the gaze side: the last valid viewport point is (0.75, 0.5), which maps to (0.5, 0). Under the present lines, three seconds of invalid gaze with the user present still pass (0.5, 0) to UpdateViewTarget on every frame, so with MaxEyeRightYaw at 30 the unscaled yaw goal stays at 15 degrees. Under the new lines the same point is held until the invalid time reaches one second and is then let go. From there the target shrinks each frame: with Sensitivity 5 and frames of 0.02 seconds the lerp factor is 0.1, so 0.5 becomes 0.45, then 0.405, and so on toward zero.

A concrete case for presence: the user vanishes for 0.2 seconds, which is ten frames of 0.02. Today all ten of those frames decay the offsets, and the camera visibly sags and comes back. With a grace period of 0.5 seconds none of them do, because the accumulated time stays below the limit and Update keeps following. If the absence runs to ten seconds instead, the target and the gaze point are both cleared once the grace runs out, so the user returns to a target of zero instead of 0.5.

I put the presence decision in ShouldFollowGaze and remember its answer in _isFollowingGaze. The remembered answer matters: a grace period only makes sense as a bridge across tracking that was already under way. If the view starts up or is enabled with nobody in front of it, the previous answer is false and it goes directly to the decay path. IsEnabled is checked first, before any timer, so switching the feature off gets no grace, and the presence query is still skipped when the view is disabled, just as the present short-circuit does.

When the gaze is let go, I set _lastValidGazePoint to null instead of adding a separate expired flag. Null already means that there is no gaze to steer by, and both the target calculation and the centering test have a branch for it. A flag would create a state where a point exists but must not be used, and every reader would have to remember that. With null, Update has one clear choice: steer toward the held point, or return to the centre.

For that return I do not want to feed a fake gaze at (0, 0) through UpdateViewTarget, which is what the present code does before any gaze arrives. That path would add the curve-driven step on top of the centering lerp and recentre harder than needed. The two lerps that already pull the target back in the deadzone are exactly the gentle motion I want, so I move them into ReturnViewTargetToCenter and use it in both situations. UpdateViewTarget is then only reached with a held point, so its centering test no longer needs the null condition; the distance tests themselves stay as they are.

On the decay path I clear the target outright instead of easing it. That sounds abrupt but is not visible, because the camera is driven by the offsets and not by the target directly. While decaying, the offsets are heading for zero; if the user returns halfway, a target of zero sends them in the same direction until steering moves the target away again. An eased target would leave a leftover from before the absence, which is the thing I am trying to remove. The cost is that switching the view off and on quickly also starts from the centre, and that seems right for a deliberate switch.

The two waits combine sensibly. During the grace period the gaze is still read, so a valid sample is used if one comes, and otherwise the invalid time keeps counting. With the defaults of one second and half a second, a gaze that was valid until the user vanished outlives the whole grace period, so the target does not begin to recentre first. If someone sets the hold shorter than the grace, the target drifts to the centre before the offsets start to decay, which is a reasonable ordering too. A focused CleanUI deadzone still freezes the target, even after the gaze has been let go, since the pause check guards both choices.

Both settings are public fields with a Range from 0 to 5, in line with how the view is already tuned. Zero has to mean no waiting, and the comparisons give that: a timer that has just grown is never below zero, so grace ends on the first missing frame, and it is at or above zero, so the gaze is dropped on the first invalid frame. I count with Time.unscaledDeltaTime because the steering and centering do, and a paused game should not stretch a blink. Existing scenes will probably pick up the initial values for fields they have not saved, but that should be confirmed in the editor.

MapCameraExtendedView overrides Update and calls base.Update(), so it gains the new behaviour without any change of its own. Nothing in its overrides depends on a signature I touch, as UpdateTransform, Start and Update all keep theirs. The members I add to the base are probably not names that it declares itself, though a quick compile settles that. The header comment has to change as well, because it says the offsets decay whenever no user is present, and that stops being true during the grace period.

A test should replace the tracker input and step time by hand. It should pin down that an invalid stretch shorter than the hold leaves the held point in place and a longer one moves the target toward zero; that an absence inside the grace never lowers the offsets through the decay path; that disabling skips the grace; and that starting with nobody present does not open one. The most valuable case is the return: aim right, leave for longer than the grace, come back looking at the centre, and check that the yaw offset never climbs to the right again. The zero settings deserve a case each, because they rest on the exact comparisons.

@@ -2,7 +2,10 @@
  * Turns eye-tracker gaze into yaw and pitch offsets for an extended camera view. While the user is
  * present, each Update steers a view target toward the gaze point and pulls it back when the gaze
  * sits in a centering deadzone. YawOffset and PitchOffset then ease toward angles scaled from that
- * target. When tracking is disabled or no user is present, the offsets decay to zero. Subclasses
+ * target. Short dropouts are bridged: the last valid gaze point is held for GazeHoldSecs, after
+ * which the target returns to the centre, and a missing user is tolerated for
+ * PresenceGracePeriodSecs. When tracking is disabled or the user stays away longer, the offsets
+ * decay to zero and steering later starts afresh from the centre. Subclasses
  * apply the offsets in UpdateTransform, which runs at the end of every Update.
  */
 using UnityEngine;
@@ -43,14 +46,37 @@
 	public bool IsEnabled = true;
 
 	/// <summary>
+	/// Seconds the last valid gaze point keeps steering the view while gaze is invalid, as in a
+	/// blink. After that the view target returns to the centre. Zero lets go at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float GazeHoldSecs = 1f;
+
+	/// <summary>
+	/// Seconds the user may be missing before the offsets start to decay. Zero decays at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float PresenceGracePeriodSecs = 0.5f;
+
+	/// <summary>
 	/// Multiplies Sensitivity in the angle lerps: with Sensitivity 5 at 60 frames per second, each
 	/// frame closes about 5.8 percent of the gap.
 	/// </summary>
 	private const float Responsiveness = 0.7f;
     private Vector2 _infiniteScreenViewTargetRel;
+
+    /// <summary>
+    /// Null until a valid gaze arrives, and again once that gaze has been let go.
+    /// </summary>
     private GazePoint _lastValidGazePoint = null;
+    private float _timeWithoutValidGazeSecs;
     private float _timeWithoutPresenceSecs;
 
+    /// <summary>
+    /// True while Update steers by gaze, including the grace period after the user goes missing.
+    /// </summary>
+    private bool _isFollowingGaze;
+
 
     protected virtual void Start()
     {
@@ -58,34 +84,37 @@
 
     protected virtual void Update()
     {
-		if (IsEnabled && EyeTracking.GetUserPresence().IsUserPresent) {
-			_timeWithoutPresenceSecs = 0f;
-
+		_isFollowingGaze = ShouldFollowGaze();
+
+		if (_isFollowingGaze) {
 			GazePoint gazePoint = EyeTracking.GetGazePoint();
             
 			if (gazePoint.IsValid) {
 				_lastValidGazePoint = gazePoint;
+				_timeWithoutValidGazeSecs = 0f;
+			} else {
+				AgeLastValidGazePoint();
 			}
 
 			// A focused CleanUI deadzone freezes the target, but the angles still ease toward it.
 			bool shouldPauseInfiniteScreen = PauseInfiniteScreen();
 
 			if (!shouldPauseInfiniteScreen) {
-				// The centre is used until a valid gaze arrives; afterwards the last valid point
-				// is kept even when gaze goes invalid.
-				Vector2 gazePointCenteredRelative = new Vector2(0f, 0f);
-				
 				if (_lastValidGazePoint != null) {
 					// Maps viewport 0..1 to -1..1 around the centre; viewport (0.75, 0.5) gives
 					// (0.5, 0).
-					gazePointCenteredRelative = (_lastValidGazePoint.Viewport - new Vector2(0.5f, 0.5f)) * 2f;
+					Vector2 gazePointCenteredRelative = (_lastValidGazePoint.Viewport - new Vector2(0.5f, 0.5f)) * 2f;
+
+					UpdateViewTarget(gazePointCenteredRelative);
+				} else {
+					// No valid gaze has arrived yet, or it has been invalid for too long.
+					ReturnViewTargetToCenter();
 				}
-				
-				UpdateViewTarget(gazePointCenteredRelative);
 			}
 
 			UpdateInfiniteScreenAngles();
 		} else {
+			ForgetGaze();
 			DecayInfiniteScreenAngles();
 		}
 
@@ -93,6 +122,58 @@
 	}
 
     protected abstract void UpdateTransform();
+
+    /// <summary>
+    /// Decides whether this frame steers by gaze. A missing user still counts as present during the
+    /// grace period, but only if the previous frame was steering, so starting or enabling the view
+    /// with nobody there does not open one.
+    /// </summary>
+    private bool ShouldFollowGaze()
+    {
+        if (!IsEnabled) {
+            return false;
+        }
+
+        if (EyeTracking.GetUserPresence().IsUserPresent) {
+            _timeWithoutPresenceSecs = 0f;
+            return true;
+        }
+
+        if (!_isFollowingGaze) {
+            return false;
+        }
+
+        _timeWithoutPresenceSecs += Time.unscaledDeltaTime;
+
+        return _timeWithoutPresenceSecs < PresenceGracePeriodSecs;
+    }
+
+    /// <summary>
+    /// Counts a frame without valid gaze and lets go of the held point once GazeHoldSecs is reached.
+    /// </summary>
+    private void AgeLastValidGazePoint()
+    {
+        if (_lastValidGazePoint == null) {
+            return;
+        }
+
+        _timeWithoutValidGazeSecs += Time.unscaledDeltaTime;
+
+        if (_timeWithoutValidGazeSecs >= GazeHoldSecs) {
+            _lastValidGazePoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the held gaze point and the view target. The offsets are left to decay on their own, so
+    /// the camera does not jump.
+    /// </summary>
+    private void ForgetGaze()
+    {
+        _lastValidGazePoint = null;
+        _timeWithoutValidGazeSecs = 0f;
+        _infiniteScreenViewTargetRel = Vector2.zero;
+    }
 
     private void UpdateViewTarget(Vector2 normalizedCenteredGazeCoordinates)
 	{
@@ -112,19 +193,27 @@
 		_infiniteScreenViewTargetRel.y += directionNormalized.y * viewCenterLookSpeed * Sensitivity.y * Time.unscaledDeltaTime;
 
         
-        // Without a stimulus image, or before any valid gaze, the gaze's distance from centre in
-        // -1..1 space is tested. Otherwise the GUI gaze distance to the image's anchored position
-        // is divided by the screen diagonal.
-        bool shouldMoveTowardsCenter = OptionalReturnToCenterStimuli == null || _lastValidGazePoint == null ?
+        // Update only steers here while a gaze point is held. Without a stimulus image, the gaze's
+        // distance from centre in -1..1 space is tested. Otherwise the GUI gaze distance to the
+        // image's anchored position is divided by the screen diagonal.
+        bool shouldMoveTowardsCenter = OptionalReturnToCenterStimuli == null ?
             normalizedCenteredGazeCoordinates.magnitude < ViewCenteringDeadzoneSize :
             Vector2.Distance(_lastValidGazePoint.GUI, OptionalReturnToCenterStimuli.GetComponent<RectTransform>().anchoredPosition) / new Vector2(Screen.width, Screen.height).magnitude < ViewCenteringDeadzoneSize;
         
        
 
         if (shouldMoveTowardsCenter) {
-            _infiniteScreenViewTargetRel.x = Mathf.Lerp(_infiniteScreenViewTargetRel.x, 0f, Sensitivity.x * Time.unscaledDeltaTime);
-            _infiniteScreenViewTargetRel.y = Mathf.Lerp(_infiniteScreenViewTargetRel.y, 0f, Sensitivity.y * Time.unscaledDeltaTime);
-        }
+            ReturnViewTargetToCenter();
+        }
+    }
+
+    /// <summary>
+    /// Eases the view target toward the centre by one frame.
+    /// </summary>
+    private void ReturnViewTargetToCenter()
+    {
+        _infiniteScreenViewTargetRel.x = Mathf.Lerp(_infiniteScreenViewTargetRel.x, 0f, Sensitivity.x * Time.unscaledDeltaTime);
+        _infiniteScreenViewTargetRel.y = Mathf.Lerp(_infiniteScreenViewTargetRel.y, 0f, Sensitivity.y * Time.unscaledDeltaTime);
     }
 
     private void UpdateInfiniteScreenAngles()
